Offers carry an expiry date, but the only thing callers can do with it is hide expired offers from the active listing. Expired offers stay active for good. Nobody can ask which have run out, which run out in the coming days, or whether a given one is still valid.

We want to get those answers, soonest expiry first for the lists, to give an active offer a new expiry date or none (never a past day), and to retire every expired offer in one go. Deleted offers must not come back. The existing listing must return what it returns today.

The only place where Vencimiento matters today is the filter in ListAll. When bSoloVigentes is true, an active offer stays if it has no Vencimiento or if its Vencimiento is on or after DateTime.Today. Everything else about expiry is left to the caller. Someone who wants the offers that have run out has to fetch every active offer and apply the opposite test by hand, and each such copy is a chance to get the boundary day wrong.

The consequence is that expired offers pile up. They keep Activo true because expiry changes nothing in the row, so they come back from ListAll whenever bSoloVigentes is false. The missing piece is a small set of operations around the date: ask whether one offer is current, list the expired ones, list those about to expire, move the date, and retire what has run out.

The first decision is where the rule lives. If the new queries restate the comparison, the class ends up with several definitions of "current" that can drift apart. I prefer to lift the two halves of the ListAll condition into private helpers: QueryActive for Activo and the combo restriction, WhereCurrent for the date. ListAll then composes them, applying WhereCurrent only when bSoloVigentes is true. The conditions are the same ones joined by the same "and", so it selects the same rows. It has no ordering now and I give it none.

Both helpers return IQueryable rather than a list, so the conditions still combine into one query and the filtering stays in the database. WhereCurrent takes the day as a parameter instead of reading the clock itself. That lets ListExpiring use a single value for both ends of its window, so a call made around midnight cannot start on one day and finish on another.

Take 15 May as today, and four active offers: code 1 with no Vencimiento, code 2 with 14 May, code 3 with 15 May at 18:00 and code 4 with 18 May at 09:00. The present ListAll with bSoloVigentes true gives 1, 3 and 4, and the composed version gives the same three, since 2 is the only one below 15 May at midnight. Today the only route to code 2 is the full list. ListExpired returns exactly that offer, because its test is a non-null Vencimiento strictly below today, the exact complement of WhereCurrent.

ListExpiring needs more care at its far end. Asked for 3 days, a limit of "not after 18 May" compared against midnight would drop code 4, which expires at 09:00 that morning. I therefore compute an exclusive limit one day further on, 19 May at midnight, and keep what lies below it. The result is 3 and 4. With 0 days the limit is 16 May at midnight and only code 3 comes back, which is the natural reading of "expiring today". An offer without a Vencimiento never qualifies, and a negative number of days is rejected instead of silently giving an empty list.

Both lists come back ordered by Vencimiento and then Codigo. Somebody going through expiring offers wants the most urgent first, and the second key keeps the order steady when several share a date, which is likely when a whole campaign ends on one day. Both also accept bSoloCombos with the same default as ListAll, because the active query already supports it at no extra cost.

For changing the date, the existing route is Modify, whose own comment warns that every column is written and that the caller must pass a fully populated offer. That is an awkward contract when only one date changes. Renew takes the Guid and the new date, loads the stored row in the context it will be saved from, sets Vencimiento and hands the row to Modify. The warning is satisfied by construction, and the user and time of the modification are recorded the way Modify already does it. I also point to Renew from the comment on Modify, since that is where someone with this need will look.

Renew accepts a nullable date, because an offer without Vencimiento is a legitimate state and turning a dated offer into an open-ended one is a reasonable request. It refuses a day before today with an ArgumentOutOfRangeException: a renewal that leaves the offer expired is almost certainly a typing error. In the example, moving code 2 to 31 May succeeds, while moving it to 14 May throws before anything is read. Today itself is allowed, in line with the rule that an offer lasts through its day. A null date passes the check because the lifted comparison is false.

A missing offer and a soft-deleted one both make Renew return false with nothing staged. I considered letting a renewal revive a deleted offer, but deletion also fills GuidUsuarioBaja and FechaBaja, and bringing the offer back would leave those two contradicting Activo. Undoing a deletion is a separate decision and does not belong inside a date change.

DeleteExpired reads the expired list and passes each offer to the existing Delete that takes a context. I could set the fields in a loop with one shared timestamp, which would save a call to GetServerTime for each offer, but then two places would know what a soft delete consists of. Expired offers are probably few once this runs regularly, so I accept the extra calls. The list is fully materialised before the loop starts, so those calls do not run in the middle of an open result. The public version saves once for the whole set and returns how many offers it retired; a second run straight afterwards returns 0, since those rows are no longer active.

There is one trap in the versions that take a caller's context. ListExpired decides by what is stored, so an offer renewed on the same context but not yet saved still matches and would be retired. Looking through the tracked entities as well would complicate things for a rare sequence. I state in the comment on DeleteExpired that staged renewals have to be saved first.

There is also the question of whose clock decides the day. Deletions are stamped through GetServerTime, while the listing filter uses DateTime.Today. Using the server's day only in the new operations could make an offer appear both as current in ListAll and as expired in ListExpired, or in neither. Switching ListAll as well would alter results that callers get now. I keep DateTime.Today everywhere and say so in the header, so the two lists always split the dated offers cleanly.

The callers I know of use ListAll with the flags given by position, along with GetNextCode and Create on a context; none of those signatures change. A test should pin the boundary: offers dated yesterday, today with a time of day, the last day of the window with a time of day, and none at all, checked against both the current and the expired listings. Others should cover window lengths of 0 and below, a renewal to yesterday, to today and to null, a renewal of a deleted offer returning false, and DeleteExpired returning its count while leaving an offer that expires today active.

@@ -1,6 +1,9 @@
 /*
  * Reads and writes offer rows: lookup and existence check by Guid, the next free Codigo, filtered
- * listing, and create, update, save and soft delete. Public methods either open their own
+ * listing, and create, update, save and soft delete. It also handles the expiry of offers: whether
+ * one is current, which have expired or are about to, moving the Vencimiento and soft deleting the
+ * expired ones. An offer is current through the whole day of its Vencimiento, and today is always
+ * DateTime.Today, not the server time. Public methods either open their own
  * MarketEntities context with an 1800-second timeout and save, or take a caller's context and only
  * stage changes for the caller to save. Save decides between Create and Modify according to
  * whether the Guid is already in the table. All writes stamp the acting user and the server time
@@ -14,6 +17,30 @@
     using System.Collections.Generic;
     public class OfertasDataAccess
     {
+        #region Filters
+        /// <summary>
+        /// Rows with Activo true, limited to EsCombo rows when bSoloCombos is set.
+        /// </summary>
+        private static IQueryable<Ofertas> QueryActive(MarketEntities db, bool bSoloCombos)
+        {
+            return from p in db.Ofertas
+                   where p.Activo == true &&
+                   (bSoloCombos == false || p.EsCombo == true)
+                   select p;
+        }
+
+        /// <summary>
+        /// Keeps offers with no Vencimiento or with one on or after dtDia, which must be a date
+        /// without time of day.
+        /// </summary>
+        private static IQueryable<Ofertas> WhereCurrent(IQueryable<Ofertas> Query, DateTime dtDia)
+        {
+            return from p in Query
+                   where p.Vencimiento == null || p.Vencimiento.Value >= dtDia
+                   select p;
+        }
+        #endregion
+
         #region Find
         public static Ofertas Find(Guid Guid)
         {
@@ -53,6 +80,30 @@
         }
         #endregion
 
+        #region IsCurrent
+        public static bool IsCurrent(Guid Guid)
+        {
+            bool bRes = false;
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                bRes = IsCurrent(db, Guid);
+            }
+            return bRes;
+        }
+
+        /// <summary>
+        /// True for an active offer that has not expired. False for an expired, soft-deleted or
+        /// unknown one.
+        /// </summary>
+        public static bool IsCurrent(MarketEntities db, Guid Guid)
+        {
+            return (from p in WhereCurrent(QueryActive(db, false), DateTime.Today)
+                    where p.Guid.Equals(Guid)
+                    select p).Count() > 0;
+        }
+        #endregion
+
         #region GetNextCode
         /// <summary>
         /// Nothing is reserved. The result is one more than the highest stored Codigo at the moment
@@ -109,10 +160,64 @@
         /// </summary>
         public static List<Ofertas> ListAll(MarketEntities db, bool bSoloVigentes = false, bool bSoloCombos = false)
         {
-            return (from p in db.Ofertas
-                    where p.Activo == true &&
-                    (bSoloCombos == false || p.EsCombo == true) &&
-                    (bSoloVigentes == false || p.Vencimiento == null || p.Vencimiento.Value >= DateTime.Today)
+            IQueryable<Ofertas> Query = QueryActive(db, bSoloCombos);
+            if (bSoloVigentes)
+                Query = WhereCurrent(Query, DateTime.Today);
+            return Query.ToList();
+        }
+        #endregion
+
+        #region ListExpired
+        public static List<Ofertas> ListExpired(bool bSoloCombos = false)
+        {
+            List<Ofertas> Ofertass = null;
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                Ofertass = ListExpired(db, bSoloCombos);
+            }
+            return Ofertass;
+        }
+
+        /// <summary>
+        /// Active offers whose Vencimiento is before today, oldest first. It is the exact opposite
+        /// of WhereCurrent, so no active offer is both current and expired.
+        /// </summary>
+        public static List<Ofertas> ListExpired(MarketEntities db, bool bSoloCombos = false)
+        {
+            DateTime dtHoy = DateTime.Today;
+            return (from p in QueryActive(db, bSoloCombos)
+                    where p.Vencimiento != null && p.Vencimiento.Value < dtHoy
+                    orderby p.Vencimiento, p.Codigo
+                    select p).ToList();
+        }
+        #endregion
+
+        #region ListExpiring
+        public static List<Ofertas> ListExpiring(int iDias, bool bSoloCombos = false)
+        {
+            List<Ofertas> Ofertass = null;
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                Ofertass = ListExpiring(db, iDias, bSoloCombos);
+            }
+            return Ofertass;
+        }
+
+        /// <summary>
+        /// Active offers that expire from today through iDias days from now, soonest first. The
+        /// last day counts whole, whatever the time in Vencimiento; 0 means only today.
+        /// </summary>
+        public static List<Ofertas> ListExpiring(MarketEntities db, int iDias, bool bSoloCombos = false)
+        {
+            if (iDias < 0)
+                throw new ArgumentOutOfRangeException("iDias", "La cantidad de días no puede ser negativa.");
+            DateTime dtHoy = DateTime.Today;
+            DateTime dtLimite = dtHoy.AddDays(iDias).AddDays(1);
+            return (from p in WhereCurrent(QueryActive(db, bSoloCombos), dtHoy)
+                    where p.Vencimiento != null && p.Vencimiento.Value < dtLimite
+                    orderby p.Vencimiento, p.Codigo
                     select p).ToList();
         }
         #endregion
@@ -162,7 +267,8 @@
 
         /// <summary>
         /// Setting State to Modified causes every column of the object to be written, so the caller
-        /// must pass a fully populated offer, not one carrying only the changed fields.
+        /// must pass a fully populated offer, not one carrying only the changed fields. To change
+        /// just the Vencimiento of a stored offer, use Renew.
         /// </summary>
         public static Guid Modify(MarketEntities db, Ofertas Oferta, Guid GuidUsuario)
         {
@@ -181,6 +287,37 @@
         }
         #endregion
 
+        #region Renew
+        public static bool Renew(Guid Guid, DateTime? dtVencimiento, Guid GuidUsuario)
+        {
+            bool bRes = false;
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                bRes = Renew(db, Guid, dtVencimiento, GuidUsuario);
+                db.SaveChanges();
+            }
+            return bRes;
+        }
+
+        /// <summary>
+        /// Gives a stored offer a new Vencimiento, or none when dtVencimiento is null. A day before
+        /// today is rejected. Returns false, staging nothing, if the offer does not exist or is
+        /// soft-deleted.
+        /// </summary>
+        public static bool Renew(MarketEntities db, Guid Guid, DateTime? dtVencimiento, Guid GuidUsuario)
+        {
+            if (dtVencimiento < DateTime.Today)
+                throw new ArgumentOutOfRangeException("dtVencimiento", "El vencimiento no puede ser anterior a hoy.");
+            Ofertas Oferta = Find(db, Guid);
+            if (Oferta == null || Oferta.Activo != true)
+                return false;
+            Oferta.Vencimiento = dtVencimiento;
+            Modify(db, Oferta, GuidUsuario);
+            return true;
+        }
+        #endregion
+
         #region Save
         public static Guid Save(Ofertas Oferta, Guid GuidUsuario)
         {
@@ -234,7 +371,8 @@
         }
 
         /// <summary>
-        /// Soft delete: Activo goes false, and the offer drops out of ListAll. The row and its
+        /// Soft delete: Activo goes false, and the offer drops out of ListAll, ListExpired and
+        /// ListExpiring. The row and its
         /// Codigo stay, so GetNextCode still counts it. FechaBaja copies FechaModif so the two
         /// match.
         /// </summary>
@@ -248,5 +386,32 @@
             db.Entry(Oferta).State = System.Data.Entity.EntityState.Modified;
         }
         #endregion
+
+        #region DeleteExpired
+        public static int DeleteExpired(Guid GuidUsuario)
+        {
+            int iCantidad = 0;
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                iCantidad = DeleteExpired(db, GuidUsuario);
+                db.SaveChanges();
+            }
+            return iCantidad;
+        }
+
+        /// <summary>
+        /// Soft deletes every offer in ListExpired and returns how many there were. Expiry is read
+        /// from the stored rows, so a Renew staged on the same context must be saved first or the
+        /// offer is deleted anyway.
+        /// </summary>
+        public static int DeleteExpired(MarketEntities db, Guid GuidUsuario)
+        {
+            List<Ofertas> Vencidas = ListExpired(db);
+            foreach (Ofertas Oferta in Vencidas)
+                Delete(db, Oferta, GuidUsuario);
+            return Vencidas.Count;
+        }
+        #endregion
     }
 }
